Loading a page of merchants can make the app stutter while the user scrolls through a city's listings. Once the search request comes back, the rest of the work resumes on whatever context called the service, so a page of merchants is probably parsed on the UI thread. The HTTP response is also never released, on success or on an unexpected status, so its connection and buffers are held until garbage collection. Parsing should run away from the caller's thread and each response should be released as soon as it has been read. Results, tracking and exceptions must stay exactly as they are today.

FindMerchantsAsync awaits `_apiClient.GetRequestAsync` without `ConfigureAwait(false)`. That await captures the caller's synchronization context, so the status check runs on the caller's context after the request completes. So does the call into GetMerchantListFromResponseAsync. The service lives in a portable library and is probably called from a view model, so that context is likely the UI thread. Inside the helper, `ReadAsStringAsync` is awaited the same way and `_responseParser.ParseMerchants(responseContent)` runs inline. Response content is probably buffered already by the time the message is handed back, so the read likely completes synchronously and stays on the UI thread. Turning a page of merchants into objects is therefore CPU work done on the thread that draws the list. That work repeats for every page as the user pages through a city.

A second cost sits in the same method. The `HttpResponseMessage` is neither disposed nor placed in a `using`. On the OK path the body is read into a string and the message is dropped. On the non-OK path the method throws `UnexpectedApiResponseException` and the message is dropped as well. Until a finalizer runs, the content buffer and possibly the underlying connection stay held. On a path that runs once per page that adds up.

My plan has three parts. First, add `ConfigureAwait(false)` to every await in this file, because nothing after those awaits needs the caller's context. Second, run the parse through `Task.Run` so it lands on the thread pool. ConfigureAwait alone would not guarantee that. If the api client ever hands back an already completed task, the method never leaves the caller's thread, and the buffered read would not move it off either. An explicit `Task.Run` around the parse is the one step that always takes the CPU work off the caller. The extra thread hop is small next to the parse itself. Third, wrap the status check and the body handling in `using (response)`. The message is then released on the OK path, on the non-OK throw, and when parsing fails.

I considered hoisting the two constant query strings, sort-by-title and the "Yellow" page type, into static fields. That would save two small allocations per call, but it is noise next to the parse. I also do not want fields typed after whatever `QueryStringBuilder` returns. The string overload of the parser stays as it is too. The thrown exception carries the raw body as its message, so the whole string is needed anyway.

Behaviour must stay the same in every branch. `ApiConnectionFailureException` is still caught around `GetRequestAsync` and still becomes `UnsuccessfulResult()`. On that path no response exists, so nothing is disposed. For a non-OK status the tracking text is still "Unexpected API response from merchants list: " plus the status code. The code is read before the throw, and the `using` disposes the message as the exception leaves the block. When parsing fails, `Task.Run` faults. Awaiting it rethrows the original exception rather than an AggregateException, so `catch (Exception exception)` still passes the same cause to `TrackException`. The thrown `UnexpectedApiResponseException` still carries `responseContent`, which is a plain string read before disposal. A failure inside `ReadAsStringAsync` still happens outside the try and still propagates untracked, so that comment stays true.

Callers keep their own context. ConfigureAwait only affects continuations inside this service. A view model that awaits FindMerchantsAsync still resumes on the UI thread when it receives the result. The tests construct the service directly and await it, so they are unaffected.

Take page 1, size 20, for Paris, France, with a 200 response. Today the service issues the request, resumes on the caller's context, reads the body and parses it there, then returns `RequestResult(true, list)`. The response is left undisposed. After the change the same request goes out and the same `RequestResult(true, list)` comes back. The parse runs on a pool thread and the response is disposed before the method returns.

Take page 2, size 20, for Saint Malo, France, answered with 500. Today the service tracks "Unexpected API response from merchants list: InternalServerError" and throws `UnexpectedApiResponseException("FindMerchantsAsync")`, and the message is never released. Afterwards the same text is tracked and the same exception is thrown, but the message is disposed on the way out.

The header comment should say that parsing happens off the caller's thread and that the response is released. The comment above the status check should mention disposal. A test should pin down that a parse failure still tracks the original exception and still throws with the body as its message. Another should check that a mocked api client returning a completed task still yields the parsed list. It could also check that the parser runs on a thread other than the test's own.

@@ -4,7 +4,9 @@
  * sort-by-title flag and a fixed page type. Connection failures become an unsuccessful result so
  * MerchantsService can serve its cached page. A non-OK status or a parse failure is sent to the
  * tracking service and thrown as UnexpectedApiResponseException, which that fallback does not
- * catch.
+ * catch. Parsing runs on the thread pool rather than on the caller's context, and every response
+ * is disposed once its status and body have been handled, so paging through a city does not
+ * block the caller's thread or hold on to finished responses.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +46,40 @@
             HttpResponseMessage response; 
             try
             {
-                response = await _apiClient.GetRequestAsync(MerchantsSearchPath, new[] { pageNumberQueryString, pageSizeQueryString, countryQueryString, cityQueryString, sortByTitleQueryString, pageTypeQueryString});
+                response = await _apiClient.GetRequestAsync(MerchantsSearchPath, new[] { pageNumberQueryString, pageSizeQueryString, countryQueryString, cityQueryString, sortByTitleQueryString, pageTypeQueryString}).ConfigureAwait(false);
             }
             catch (ApiConnectionFailureException)
             {
                 return RequestResult<IList<Merchant>>.UnsuccessfulResult();
             }
-            // Any status other than 200 OK is tracked and then thrown, so the caller does not fall
-            // back to cached data in that case.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            // The response is disposed on every path below, including the throws, so its content
+            // and connection are released as soon as this page has been handled.
+            using (response)
             {
-                _trackingService.TrackException("Unexpected API response from merchants list: " + response.StatusCode, false, null);
-                throw new UnexpectedApiResponseException("FindMerchantsAsync");
+                // Any status other than 200 OK is tracked and then thrown, so the caller does not fall
+                // back to cached data in that case.
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    _trackingService.TrackException("Unexpected API response from merchants list: " + response.StatusCode, false, null);
+                    throw new UnexpectedApiResponseException("FindMerchantsAsync");
+                }
+
+                return await GetMerchantListFromResponseAsync(response).ConfigureAwait(false);
             }
-
-            return await GetMerchantListFromResponseAsync(response);
         }
 
         async Task<RequestResult<IList<Merchant>>> GetMerchantListFromResponseAsync(HttpResponseMessage httpResponseMessage)
         {
             // Reading the body happens outside the try, so a failure here propagates unchanged and
             // is not tracked.
-            var responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
+            var responseContent = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             try
             {
-                var listOfMerchants = _responseParser.ParseMerchants(responseContent);
+                // The body is usually buffered already, so the read above may complete on the
+                // caller's thread; parsing is moved to the thread pool explicitly so a page of
+                // merchants is never deserialised on the caller's context.
+                var listOfMerchants = await Task.Run(() => _responseParser.ParseMerchants(responseContent)).ConfigureAwait(false);
                 return new RequestResult<IList<Merchant>>(true, listOfMerchants);
             }
             catch (Exception exception)
